When J_ScalePattern runs without its dialog, it asks for target length and width as independent values. To enlarge a pattern without distorting it, the user must work out the second target by hand, and a forgotten one stretches the curves along one axis. Add a KeepProportions Yes/No option, off by default, that makes the other size follow the target entered last. Existing scripts must behave as before.

Outside interactive mode the sizes come from four numeric options. The two targets start from the same rounded extents as the references, and the loop keeps calling Get until something other than Option comes back. Nothing links the length pair to the width pair. Changing TargetLength leaves TargetWidth at whatever it held, so a proportional resize only happens if the user computes the second number and types it in as well.

Take a box whose references are 200 by 80, and enter TargetLength 250. Today the targets end up as 250 and 80, a ratio of 1.25 along X and 1 along Y. With KeepProportions set to Yes, the width target becomes 80 * (250 / 200), which is 100, so both ratios are 1.25. If TargetWidth 60 is then entered after the length, the width sets the ratio at 0.75 and the length target becomes 150. With the toggle at No, both targets stay exactly as typed.

I let the target entered last decide, because a fixed rule that length always wins would silently discard a width the user has just typed. OptionIndex tells me which option Get has just handled, so comparing it with the indices returned for the two targets is enough. Flipping the toggle or correcting a reference doesn't change which target leads, and if no target is entered the length leads. I adjust the values once, after the loop, rather than on every pass: switching the toggle on and back off then leaves the typed targets untouched. The cost is that the prompt probably goes on showing the old value of the following target until Enter. Adding the toggle after the four existing options keeps their names, order and starting values, so a script that never mentions it gets the same sizes.

The awkward case is a reference of zero, which a straight horizontal or vertical curve gives in one direction. If the leading reference is zero there is no ratio to share, so I leave both targets as entered, the same as with the toggle off. If only the following reference is zero, its target comes out as zero too, so that pair stays equal. An extent that rounds down to zero is treated the same way. That is acceptable for so thin a shape, and the user can still enter a finer reference.

ScalePatternDialog calls ComputeTransformation with its own four values and the box centre, so I leave that method alone and do the work entirely on the option values; the dialog gets what it gets today. The header comment needs to mention the toggle. A test should drive the options with 200 by 80 and pin down the length-led and width-led results, the untouched targets with the toggle off, and a zero leading reference.

@@ -2,8 +2,9 @@
  * Scales selected base curves about the centre of their combined bounding box, with separate
  * factors along X and Y. Reference and target sizes come from ScalePatternDialog in interactive
  * mode, and otherwise from four command-line options that start at the box's rounded X and Y
- * extents. ComputeTransformation turns the two size pairs into a planar scale, and each selected
- * base curve node is transformed between undo and redo snapshots of itself and its dependants.
+ * extents, plus a toggle that makes both axes share one factor. ComputeTransformation turns the
+ * two size pairs into a planar scale, and each selected base curve node is transformed between
+ * undo and redo snapshots of itself and its dependants.
  */
 using System.Collections.Generic;
 using IxdeTo;
@@ -96,9 +97,14 @@
           var originWidOpt = new OptionDouble(originWidVal);
           gOption.AddOptionDouble("ReferenceWidth", ref originWidOpt);
           var targetLenOpt = new OptionDouble(originLenVal);
-          gOption.AddOptionDouble("TargetLength", ref targetLenOpt);
+          int targetLenIndex = gOption.AddOptionDouble("TargetLength", ref targetLenOpt);
           var targetWidOpt = new OptionDouble(originWidVal);
-          gOption.AddOptionDouble("TargetWidth", ref targetWidOpt);
+          int targetWidIndex = gOption.AddOptionDouble("TargetWidth", ref targetWidOpt);
+          var keepProportionsOpt = new OptionToggle(false, "No", "Yes");
+          gOption.AddOptionToggle("KeepProportions", ref keepProportionsOpt);
+
+          // True while the width is the target entered last; the length leads until then.
+          bool widthLeads = false;
 
           // Get returns Option each time a value is changed, so prompting repeats until Enter or
           // another result; only Cancel stops the command, any other result goes on with the
@@ -108,7 +114,25 @@
             var res = gOption.Get();
             if (res != Rhino.Input.GetResult.Option)
               break;
-          }
+
+            int changedIndex = gOption.OptionIndex();
+            if (changedIndex == targetLenIndex)
+              widthLeads = false;
+            else if (changedIndex == targetWidIndex)
+              widthLeads = true;
+          }
+
+          // With proportions kept, the target entered last sets the factor and the other target
+          // follows it. A leading reference of zero gives no factor, so both targets then stay
+          // as entered.
+          if (keepProportionsOpt.CurrentValue)
+          {
+            if (widthLeads && originWidOpt.CurrentValue != 0)
+              targetLenOpt.CurrentValue = originLenOpt.CurrentValue * (targetWidOpt.CurrentValue / originWidOpt.CurrentValue);
+            else if (!widthLeads && originLenOpt.CurrentValue != 0)
+              targetWidOpt.CurrentValue = originWidOpt.CurrentValue * (targetLenOpt.CurrentValue / originLenOpt.CurrentValue);
+          }
+
           if (gOption.Result() == Rhino.Input.GetResult.Cancel)
           {
             return Result.Cancel;
